An installed rgbcounts.dll that lacks one of the functions we import is only noticed when that function is first called, possibly long after counters have been opened and registered. Only one missing function shows up at a time, so an outdated library has to be diagnosed piecemeal.

We want a way to ask up front, without calling into any counter function, which of the imported functions the installed library does not provide, with all of them named in one answer. A library that cannot be loaded at all should still fail with the runtime's own exception. Existing calls must behave exactly as they do today.

The imports in this class bind lazily. DllLocation holds the bare name rgbcounts.dll, and the comment above it already admits the consequence: a missing file or a missing export surfaces on the first call. For a missing file that is tolerable, because whichever import runs first fails straight away. For a missing export it is awkward, because the failure waits until that particular function is used, and it names that one function only.

Take a library that has everything except DebugCounterGetString and DebugCounterSetFormat. Under the present lines a program starts and works until it first changes a format, and then DebugCounterSetFormat throws EntryPointNotFoundException. Nothing at that point says that DebugCounterGetString is absent too. That comes out only when some other path asks for the text of a counter. With the new FindMissingExports the same library gives a list of two names, DebugCounterGetString then DebugCounterSetFormat, before any counter work begins. A complete library gives an empty list.

The obvious alternative is to load the library by hand through NativeLibrary and look each name up. I decide against it because it would be a second opinion on how binding works. DebugCounterSetFormat is declared with CharSet.Auto and without ExactSpelling, so the runtime may accept a suffixed spelling of the export as well as the plain one, and a 32-bit process has decorated names to consider. A plain lookup could therefore report an export as missing that the real call would find. Marshal.Prelink performs the same one-time setup that the first call performs, including loading the library and locating the entry point, but does not invoke the function. Its answer is the one the later call will get. Marshal.PrelinkAll is close, but it stops at the first failure, which is the piecemeal diagnosis I want to get rid of.

To know what to check, I read the declarations themselves by reflection rather than keep a separate list of names. A second list would drift as soon as somebody adds an import. The search is restricted to static, non-public members declared on NativeCountsWrapper, and only those carrying a DllImportAttribute count, so the private helper that does the binding is passed over. The name reported is the attribute's EntryPoint, since that is what a person would compare against the library's export table. Reflection promises no order, so I sort the names ordinally to keep the result stable.

Only EntryPointNotFoundException is turned into an entry in the result. If rgbcounts.dll is not there at all, the first bind throws DllNotFoundException and I let it through. Listing every import as missing would be misleading, because the remedy is to install the library, not to update it. A library of the wrong architecture likewise keeps its BadImageFormatException. The check does have one side effect, which is that the library ends up loaded in the process, and I think that is fine for something meant to run just before the counters are used.

NativeWrapper derives from this class and forwards to its static methods one by one. None of those signatures change, and the imports still bind on first use when nobody asks for the check, so the wrapper compiles and behaves as before. I make the new method public because the class is public and the question is one for a host at startup. Whether INativeWrapper should offer it as well is a separate decision. The comment on DllLocation has to be qualified, since first use is no longer the only moment when a missing export can show up, and the header should mention the check.

A test needs small stand-in libraries named rgbcounts.dll. One with every export should give an empty list, and one without the two functions above should give exactly those names in that order. With no library present the call should throw DllNotFoundException. It is also worth pinning that the exports are not executed, for instance by having the stand-in count its calls, and that asking twice gives the same answer.

@@ -2,7 +2,11 @@
  * P/Invoke declarations for the exports of rgbcounts.dll, each bound by its exact EntryPoint name
  * and returning the native status as an RgbCounterErrorCode marshaled as int. Handles travel as
  * nint out parameters, so callers must check the returned code before using them.
+ * FindMissingExports binds all of them ahead of use and lists the exports the library lacks.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Nordevia.RGBCounts.Native
@@ -14,7 +18,8 @@
     {
         /// <summary>
         /// A bare file name, so the runtime's normal native library search decides which copy
-        /// loads; a missing file or export surfaces on the first call.
+        /// loads; a missing file or export surfaces on the first call, unless FindMissingExports
+        /// is asked beforehand.
         /// </summary>
         private const string DllLocation = "rgbcounts.dll";
 
@@ -62,5 +67,48 @@
 
         [DllImport(DllLocation, EntryPoint = "DebugCounterSetFormat", CharSet = CharSet.Auto)]
         internal static extern RgbCounterErrorCode DebugCounterSetFormat(nint counter, CounterFormatMode displayFormat);
+
+        /// <summary>
+        /// Binds every import declared in this class without calling it, and returns the names of
+        /// the exports that the library lacks, in ordinal order. An empty list means that all are
+        /// present. The library stays loaded afterwards; if it cannot be loaded at all, the
+        /// runtime's own exception (such as DllNotFoundException) reaches the caller.
+        /// </summary>
+        public static IReadOnlyList<string> FindMissingExports()
+        {
+            var missing = new List<string>();
+            var methods = typeof(NativeCountsWrapper).GetMethods(
+                BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+
+            foreach (MethodInfo method in methods)
+            {
+                if (method.GetCustomAttribute<DllImportAttribute>() is { EntryPoint: string exportName }
+                    && !CanBind(method))
+                {
+                    missing.Add(exportName);
+                }
+            }
+
+            // Reflection guarantees no order, so sort to keep the result stable.
+            missing.Sort(StringComparer.Ordinal);
+            return missing;
+        }
+
+        /// <summary>
+        /// Prelink resolves the entry point by the same rules as the first real call, including
+        /// the spelling variants the runtime accepts, so both always agree.
+        /// </summary>
+        private static bool CanBind(MethodInfo import)
+        {
+            try
+            {
+                Marshal.Prelink(import);
+                return true;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return false;
+            }
+        }
     };
 }
